In the SEPA mandate correction grid, clicking a row's button immediately overwrites one bank's mandate with the other's. A stray click on the wrong row or the wrong button is therefore enough to change a mandate. The user should first be asked to confirm, seeing which correction is about to be made and on which row's data. Declining must leave everything as it was.

Today dtgCorrMandatsSepa_CellContentClick has a single filter: it returns when the row index is negative or when the column is neither 9 nor 14. Any other click stores the row and column in strPrlvtSepaFrm and goes straight to CorrigerDatasMandatSepaCorrMandatSepa. The class comment says outright that this happens with no confirmation. The two buttons sit in the same row and do opposite things, so a slip in either direction costs a mandate, and once both banks hold the same one the replaced value is probably hard to recover from this screen.

I want the question asked in the handler, after the existing filter and before anything is written to strPrlvtSepaFrm. Asking inside PrelvtSEPA10 would also work, but that class would then have to show a dialog on behalf of whoever calls it, and the form already knows the row, the column and the grid. Returning early on a refusal also means gbDatasMandatsSepaModifiedFrm is not reassigned, so it keeps whatever an earlier correction gave it. That matters because FrmPrelvtSEPA08 copies this flag back once the modal dialog closes.

A bare "are you sure" would not help much against a wrong-row click, so the message begins with the button's meaning, taken from the captions the handler's comment gives for columns 9 and 14, and then recalls the row. Only visible cells with some content are listed, each with its column header, and the two button columns are skipped. I use FormattedValue so that the text matches what the grid displays. The sentence about the overwrite stays neutral on direction, because the caption already says which bank is modified and the copying itself is done in PrelvtSEPA10. No is the default button, so pressing Enter by reflex changes nothing.

Take a click on row 2, column 9. Under the present lines the correction runs at once with lNoLineCorrMandatSepa at 2 and lNoColCorrMandatSepa at 9. Under the new ones a box opens with "Modifier bq vrt paye ?" and the contents of row 2; Yes leads to exactly the same call with the same two values, while No or closing with Enter on the default leads to no call at all. A click on row 2, column 5 returns silently before and after, and so does a header click with row index -1, so neither raises a question.

The class comment has to change too, since "no confirmation" becomes false. The form's public fields keep their names and meaning, so its caller needs no adjustment. A test should pin down that a refusal leaves both the mandates and the flag untouched, including when an earlier row was already corrected, and that an acceptance passes the clicked row and column on. Since the message box is modal, any automated test that raises the cell click has to answer it, and whether one exists still has to be checked.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Correction grid of the SEPA mandates, opened by FrmPrelvtSEPA08: the files of the entity it hands whose two banks
     /// share an IBAN but not their mandate, loaded by PrelvtSEPA10; each row's button copies one bank's mandate onto the
-    /// other (PrelvtSEPA10.CorrigerDatasMandatSepaCorrMandatSepa, no confirmation), and gbDatasMandatsSepaModifiedFrm
+    /// other once the user has confirmed it (PrelvtSEPA10.CorrigerDatasMandatSepaCorrMandatSepa), and gbDatasMandatsSepaModifiedFrm
     /// tells its caller that a mandate was changed. Quitter closes it.
     /// </summary>
     public partial class FrmPrelvtSEPA09 : Form
@@ -61,10 +61,38 @@
             ClassesDAO.PrelvtSEPA10.ChargerTableauGeneriqueCorrMandatSepa(ref strPrlvtSepaFrm);
         }
 
+        /// <summary>
+        /// Asks whether the correction of the clicked button may be made, recalling the visible data of its row.
+        /// No is the default answer.
+        /// </summary>
+        private bool ConfirmerCorrMandatSepa(int rowIndex, int columnIndex)
+        {
+            string szMessage = (columnIndex == 9 ? "Modifier bq vrt paye" : "Modifier bq gest cab") + " ?" + Environment.NewLine
+                + "Le mandat de l'une des deux banques va remplacer celui de l'autre." + Environment.NewLine;
+            foreach (DataGridViewCell cell in dtgCorrMandatsSepa.Rows[rowIndex].Cells)
+            {
+                if (!cell.Visible || cell.ColumnIndex == 9 || cell.ColumnIndex == 14)
+                {
+                    continue;
+                }
+                string szValeur = Convert.ToString(cell.FormattedValue);
+                if (!string.IsNullOrWhiteSpace(szValeur))
+                {
+                    szMessage += Environment.NewLine + cell.OwningColumn.HeaderText + " : " + szValeur;
+                }
+            }
+            return MessageBox.Show(this, szMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>Columns 9 and 14 are the buttons "Modifier bq vrt paye" and "Modifier bq gest cab".</summary>
         private void dtgCorrMandatsSepa_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || (e.ColumnIndex != 9 && e.ColumnIndex != 14))
+            {
+                return;
+            }
+            if (!ConfirmerCorrMandatSepa(e.RowIndex, e.ColumnIndex))
             {
                 return;
             }
